In the add-part popup, once the user leaves the spare search for the form that creates a new part, there is no way back. Someone who opens that form by mistake, or then remembers the spare already exists, has to close the popup and search again, losing the rows and quantities already there. Please let the user return from the new-part form to the same search. Whatever was entered on the abandoned form is discarded. Going back must not be possible when editing an existing part, or while the popup is still busy, for example saving.

The popup shows one child at a time through Context: the search in add mode, and the details form in edit mode or once the user picks add-new-part. LoadPartDetails ends by assigning NewPartDetails to Context, and that is a one-way step. The view model offers three commands, AddNewSpareCommand, AddCommand and SaveCommand, and none of them leads back to the search. A user who lands on the form by mistake can only save an unwanted part or close the popup.

What makes this cheap to solve is that the search view model does not go away when the form opens. SearchSpares still sits in its own property, and Cleanup is where its handlers are detached and it is cleaned. Going back therefore needs no new search and no reload: pointing Context at the existing SearchSpares brings back the same instance with whatever rows and quantities it holds. Building a fresh search would be the obvious alternative, but it would throw away exactly what the user wants to keep.

I add a BackToSearchCommand in the same lazy style as the other three. Its check asks for order parameters that are not in edit mode, an existing search, a details form that is really the one in Context, and a popup that is not busy. Comparing Context with NewPartDetails matters because NewPartDetails is set before its loading finishes, while Context changes only afterwards. A check on NewPartDetails alone would be true too early.

The busy condition protects the save. The SaveExecuted handler and the steps behind it probably still rely on NewPartDetails while they upload and reload, so dropping the form halfway could lose the follow-up. RelayCommand checks its condition again when it is executed, so even a button that still looks enabled does nothing during that time.

Take an order with IsEditMode false, where the user has typed quantity 2 on one row and then opens the new-part form. Today Context is NewPartDetails from then on, and none of the commands changes that. With the new command, Context becomes the same SearchSpares object, NewPartDetails becomes null and IsAddNewPart becomes false. The row with quantity 2 is untouched, because nothing in BackToSearch writes to the search.

Now take an order with IsEditMode true. Context is the details form there as well, so checking Context alone would wrongly offer the way back, and it would lead to a search nobody ever opened. With the edit-mode condition, CanGoBackToSearch returns false and the popup behaves as it does now.

Before the abandoned form is let go, its events have to be unhooked, otherwise a late change on it would still re-query the popup's commands. Cleanup already holds those four detachments, so I move them into DetachPartDetails and use it from both places instead of keeping two copies. The form opened from the search does not necessarily have every one of those handlers attached, but removing a handler that was never added is harmless in C#.

I do not clean the abandoned form right away. It is constructed with the same navigation context and order parameters that the search side still needs, and its own cleanup may well touch them. If it did, a later Add could run with emptied parameters. So the form goes into a small list, and Cleanup cleans every entry when the popup itself is torn down. The price is that a few discarded forms stay in memory for the life of one popup, which I accept. If the user backs out twice, the list holds two entries, both are cleaned at the end, and the list is emptied.

Command refresh needs care in two spots. These are plain MvvmLight commands, so the new one has to be told when its answer may have changed. At the end of LoadPartDetails I raise it directly after Context is set, since that is the moment the answer turns from false to true. I raise only this command there rather than calling RaiseCommandChanges, so that Save is not re-queried at a point where it is not today. RaiseCommandChanges itself also covers the new command, so it follows the same child events as Add and Save.

What the user typed on the form is lost on purpose. Opening the form again goes through LoadPartDetails, which builds a new details view model, so no old input leaks into the next attempt. I considered a confirmation question, but this should be a quick way out of a wrong turn, and a prompt for a barely touched form would get in the way. The spare details pane is not reopened by going back either; the search page probably shows it again when a row is chosen, and forcing it open could display stale content.

The registration of AddNewPartViewModel for AddNewPartView in the PlannedMaintenance module keeps working, since the class name and constructor stay as they are. The view still needs a button bound to BackToSearchCommand, probably shown only while the new-part form is open; until then the command exists but nothing triggers it. It also has to be checked that the search view tolerates being put back on screen after it was swapped out, because a view that cleans its view model on unload would undermine this.

A test should pin down that going back in add mode puts the very same search instance into Context, clears NewPartDetails and sets IsAddNewPart to false. It should also check that the command refuses in edit mode, while the form is still loading and while a save is running. After going back, a change on the abandoned part must no longer reach the popup. Finally, Cleanup should clean each abandoned form once, also after several rounds.

@@ -2,7 +2,8 @@
  * Runs a popup that either adds searched spares to an order's working line list or adds or edits a
  * single vessel part record, depending on the OrderLineParameters passed to RefreshAsync. Context
  * holds the child view model on screen: SearchSpares in add mode, NewPartDetails in edit mode or
- * after the user picks add-new-part. Child events re-check Add, Save and AddNewSpare availability.
+ * after the user picks add-new-part, from where BackToSearch returns to the same search. Child
+ * events re-check Add, Save, AddNewSpare and BackToSearch availability.
  * A part save raises SaveExecuted, which notifies the parent, uploads pending attachments, reloads
  * the inventory record and broadcasts it over Messenger before closing. The Add route maps
  * unmapped spares to the component, broadcasts the rows with quantities and closes.
@@ -54,7 +55,14 @@
         bool _isAddNewPart;
         FindSpareDetailsViewModel _spareDetailsView;
 
+        /// <summary>
+        /// Details forms the user backed out of. They were given the same order parameters and
+        /// navigation context as the search, so they are cleaned only in Cleanup.
+        /// </summary>
+        readonly List<AddNewPartDetailsViewModel> _abandonedPartDetails = new List<AddNewPartDetailsViewModel>();
+
         RelayCommand _addNewSpareCommand;
+        RelayCommand _backToSearchCommand;
         RelayCommand _addCommand;
         RelayCommand _saveCommand;
         #endregion
@@ -78,6 +86,7 @@
         public RelayCommand AddNewSpareCommand { get { return _addNewSpareCommand ?? (_addNewSpareCommand = new RelayCommand(NavigateAddNewPart, CanAddNewPart)); } }  
         public RelayCommand AddCommand { get { return _addCommand ?? (_addCommand = new RelayCommand(Add, CanAdd)); } }
         public RelayCommand SaveCommand { get { return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave)); } }
+        public RelayCommand BackToSearchCommand { get { return _backToSearchCommand ?? (_backToSearchCommand = new RelayCommand(BackToSearch, CanGoBackToSearch)); } }
 
         #endregion
         #region Constructor
@@ -226,7 +235,46 @@
             }
 
             Context = NewPartDetails;
-
+            // The way back opens only now that the details form is on screen.
+            BackToSearchCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Offered only while the details form opened from the search is on screen. Edit mode has
+        /// no search to return to, and a running save or upload has to finish first.
+        /// </summary>
+        bool CanGoBackToSearch()
+        {
+            return _ordelineParametres != null && !_ordelineParametres.IsEditMode
+                && SearchSpares != null
+                && NewPartDetails != null && Context == NewPartDetails
+                && !base.IsBusy;
+        }
+
+        void BackToSearch()
+        {
+            // The entered part is discarded; picking add-new-part again starts a fresh form.
+            var abandoned = NewPartDetails;
+            DetachPartDetails(abandoned);
+            _abandonedPartDetails.Add(abandoned);
+
+            // The search view model was kept, so its rows and quantities are still there.
+            Context = SearchSpares;
+            NewPartDetails = null;
+            IsAddNewPart = false;
+
+            RaiseCommandChanges();
+        }
+
+        void DetachPartDetails(AddNewPartDetailsViewModel details)
+        {
+            if (details.PartDetails != null)
+            {
+                details.PartDetails.PropertyChanged -= NewPartDetails_PropertyChanged;
+                details.PartDetails.SaveExecuted -= PartDetails_SaveExecuted;
+            }
+            details.ValueChanged -= RaiseCommandChanges;
+            details.ClosePopup -= RaiseClosePopup;
         }
 
         private void PartDetails_SaveExecuted(object sender, EventArgs<bool> eventArgs)
@@ -333,7 +381,7 @@
     }        
           
         /// <summary>
-        /// Re-queries Add and Save availability after a child reports a change, then lets the base
+        /// Re-queries Add, Save and BackToSearch after a child reports a change, then lets the base
         /// refresh its own commands.
         /// </summary>
         public override void RaiseCommandChanges()
@@ -345,6 +393,10 @@
             if (SaveCommand != null)
             {
                 SaveCommand.RaiseCanExecuteChanged();
+            }
+            if (BackToSearchCommand != null)
+            {
+                BackToSearchCommand.RaiseCanExecuteChanged();
             }
             base.RaiseCommandChanges();
         }
@@ -566,16 +618,13 @@
             }
             if (_newPartDetails != null)
             {
-                if (_newPartDetails.PartDetails != null)
-                {
-                    _newPartDetails.PartDetails.PropertyChanged -= NewPartDetails_PropertyChanged;
-                    _newPartDetails.PartDetails.SaveExecuted -= PartDetails_SaveExecuted;
-                }
-                _newPartDetails.ValueChanged -= RaiseCommandChanges;
-                _newPartDetails.ClosePopup -= RaiseClosePopup;
+                DetachPartDetails(_newPartDetails);
                 _newPartDetails.Cleanup();
                 _newPartDetails = null;
             }
+            // Forms the user backed out of were detached at that time and only need cleaning.
+            _abandonedPartDetails.ForEach(x => x.Cleanup());
+            _abandonedPartDetails.Clear();
             if (_spareDetailsView != null)
             {
                 _spareDetailsView.Cleanup();
@@ -591,6 +640,7 @@
             }
 
             _addNewSpareCommand = null;
+            _backToSearchCommand = null;
             _addCommand = null;
             _saveCommand = null;
 
